The plus and minus buttons run two long handlers that are line-for-line the same apart from the operation they leave pending. Equals repeats the same steps for showing a total, and so does the undo for a total that would go below zero. Any change to how the calculator reads an entry, applies the pending operation, rejects a negative result or shows the total therefore has to be made in several copies that can quietly drift apart. I want plus and minus to go through one shared path, with the total always shown the same way. What the user sees must stay exactly as it is.

Today plusbutton_Click and minusbutton_Click each carry a full copy of the calculator's core step. Inside a try, each one reads the four boxes into operand with Convert.ToInt32. Each then seeds prevtemp from operand.GetFrames() when prev is NONE, or applies the pending plus or minus to prevtemp otherwise. If the result is below zero it shows the "negative time" notice, adds the entry's frames back and shows the old total. Otherwise it shows the new total, sends target to hoursec and records its own operation in prev. Any exception lands in a catch that calls ResetAll and shows the invalid-entry message with the caption "Error". The two bodies differ only in the value stored in prev, in the comments, and in how the else branch is written. Minus tests for PLUS where plus tests for MINUS, but inside that else prev can only be PLUS or MINUS, so both branches do the same thing.

The step that turns a total back into boxes appears seven times. It is the sequence of operand.Reset(), loading prevtemp into operand.Frame, operand.Normalize() and writing Frame, Second, Minute and Hour out. Plus and minus each use it twice, once for the rejected case and once for the normal case. Equals uses it once in its PLUS branch and twice in its MINUS branch. Those copies are what would need touching if the display order or the way a total is loaded ever changed, and that is the weakness I want to remove.

I will turn the body of plusbutton_Click into a private method, ApplyOperator(prevop next), which ends with prev = next instead of prev = prevop.PLUS. The two button handlers shrink to one call each: plusbutton_Click passes prevop.PLUS and minusbutton_Click passes prevop.MINUS. The handler names stay as they are, because InitializeComponent wires them by name, and their signatures do not change. Next to ResetAll I will add a small ShowTotal method holding the seven-line display sequence. ApplyOperator and both equals branches will call it.

I considered merging equals into the same method as well, but equals is not a third operator. Its PLUS branch never checks for a negative total. Only its MINUS branch does the undo. Both branches fall through to operand.Normalize(), this.Normalize() and prev = prevop.NONE, except when the MINUS undo returns early. Folding that into ApplyOperator would need flags to skip the negative check and the prev update, and would be harder to read than what is there now. So equals keeps its own branching and only swaps its display copies for ShowTotal.

I also considered reading the four boxes once before the NONE test inside the shared method, since both branches read them the same way. That would tidy things further, but it is not needed for the consolidation. It also moves no behaviour, so I leave those lines alone. The one thing I change there is the comment about "the first plus after NONE", which would now be wrong, because the same line runs for minus too.

Behaviour has to stay identical, so the details of the undo matter. In the rejected case the original lines show the notice and then run prevtemp += operand.GetFrames(). At that point operand still holds the entry just read. Only after that do they reset operand and show the total, and then they return before prev is touched, so the pending operation survives. ApplyOperator keeps that order. It adds the entry back first and only then calls ShowTotal, which resets operand itself, before returning. Calling ShowTotal before the add-back would make GetFrames read the reset operand and break the undo, so the order is fixed.

Here is an example with values. Say prevtemp is 10, prev is MINUS, and the boxes hold an entry that GetFrames counts as 15. The user presses plus. Under the present lines, plusbutton_Click computes 10 - 15 = -5, shows the notice, adds 15 back to get 10, and shows 10 frames normalized into the boxes, with prev still MINUS. Under the new lines, ApplyOperator runs the same arithmetic and ShowTotal shows the same 10 frames, with prev still MINUS. Pressing minus in that state gives exactly the same result as pressing plus, as it does today.

A second example is the normal path. Say prev is NONE, the boxes hold an entry that GetFrames counts as 40, and the user presses minus. Both versions set prevtemp to 40 and show that total. Both move target to hoursec and select it, and both leave MINUS pending. If the user then types an entry worth 25 and presses equals, the MINUS branch computes 15. It finds that 15 is not below zero and shows 15 through ShowTotal instead of the inline copy. It then falls through to this.Normalize() and clears prev, exactly as before.

Error handling stays the same. ShowTotal is called only from inside the existing try blocks, so anything it throws reaches the same catch as before. In ApplyOperator that catch still calls ResetAll and shows "Invalid entry, please try again" with the caption "Error", or the Japanese text when culturemode is "ja-JP". The equals catches are untouched. ShowTotal writes the boxes in the same order as the copies it replaces, Frame first and Hour last. So the TextChanged handlers still move target the same way, and it still ends on hoursec after the write.

Several comments become false and need mending. Minus's summary says it works like plusbutton_Click; it now says both share ApplyOperator. The comment in the plus path that begins "As in minusbutton_Click" refers to a copy that no longer exists, so I reword it. The new wording says that a total below zero is undone and the pending operation stays, whichever button was pressed. The comment on the equals undo says it is "the same undo as in the plus and minus handlers". That is still true, since both handlers now reach it through the shared method, so it can stay.

On edge cases, a box with empty or non-numeric text still throws in Convert.ToInt32 before prevtemp changes, in both the NONE and the pending branch, so nothing changes there. Negative entries typed by hand behave exactly as they do now, because the add-back arithmetic is carried over unchanged. That holds for the NONE case too, where adding the entry back to a negative seed does not return to zero. Fixing that would be a behaviour change, so it stays out of scope. Switching the frame rate still replaces operand. ApplyOperator and ShowTotal always use the field operand, so they pick up the new Timing just as the inline code did.

Nothing outside the form calls these handlers or the new methods, which are all private. The form is probably constructed and shown by the UI tests through its internal constructor, and that path does not change. The static culturemode field that the about box reads is not involved at all.

Tests should pin the things this consolidation could most easily break. One is that a plus then equals sequence and a minus then equals sequence give the same boxes as before for a few concrete entries at both 24 and 30 fps. Another is that after a rejected negative result the boxes show the earlier total and the pending minus is still applied by the next equals. A third is that pressing plus after a pending minus, and minus after a pending plus, applies the pending operation first. The last is that invalid text still resets every box to "0" and drops the pending operation.

@@ -686,11 +686,21 @@
 		private void plusbutton_Click(object sender, System.EventArgs e)
 		{
 			//Plus
+			this.ApplyOperator(prevop.PLUS);
+		}
+
+		/// <summary>
+		/// The step behind both plus and minus: it reads the boxes, applies any pending operation
+		/// to prevtemp, shows the new total and then makes next the pending operation. Bad text
+		/// in a box clears everything through ResetAll.
+		/// </summary>
+		private void ApplyOperator(prevop next)
+		{
 			try
 			{
 
-				// The first plus after NONE seeds the total with the shown value; later presses
-				// apply the pending plus or minus to it.
+				// The first plus or minus after NONE seeds the total with the shown value; later
+				// presses apply the pending plus or minus to it.
 				if (prev == prevop.NONE)
 				{
 					operand.Frame = Convert.ToInt32(this.framesec.Text);
@@ -710,8 +720,8 @@
 					else
 						prevtemp += operand.GetFrames();
 				}
-				// As in minusbutton_Click, a pending minus that would go below zero is undone and
-				// stays pending.
+				// A total that would go below zero is undone and the pending operation stays,
+				// whether plus or minus was pressed.
 				if (prevtemp < 0)
 				{
 					if(culturemode == "ja-JP")
@@ -720,29 +730,16 @@
 						MessageBox.Show("Current version does not support negative time", "Notice");
 					// The entry's frames are added back, undoing the subtraction, and the old
 					// total is shown again. For a total of 10 and an entry that GetFrames counts
-					// as 15, 10 - 15 = -5 becomes 10 again.
+					// as 15, 10 - 15 = -5 becomes 10 again. This must come before ShowTotal,
+					// which resets operand.
 					prevtemp += operand.GetFrames();
-					operand.Reset();
-					operand.Frame = prevtemp;
-					operand.Normalize();
-					framesec.Text = operand.Frame.ToString();
-					secsec.Text = operand.Second.ToString();
-					minutesec.Text = operand.Minute.ToString();
-					hoursec.Text = operand.Hour.ToString();
+					this.ShowTotal();
 					return;
 				}
-				// The total is turned back into its parts by loading all of it into Frame and
-				// normalizing.
-				operand.Reset();
-				operand.Frame = prevtemp;
-				operand.Normalize();
-				framesec.Text = operand.Frame.ToString();
-				secsec.Text = operand.Second.ToString();
-				minutesec.Text = operand.Minute.ToString();
-				hoursec.Text = operand.Hour.ToString();
+				this.ShowTotal();
 				target = hoursec;
 				target.Select();
-				prev = prevop.PLUS;
+				prev = next;
 			}
 			catch
 			{
@@ -813,13 +810,7 @@
 						operand.Minute = Convert.ToInt32(this.minutesec.Text);
 						operand.Hour = Convert.ToInt32(this.hoursec.Text);
 						prevtemp += operand.GetFrames();
-						operand.Reset();
-						operand.Frame = prevtemp;
-						operand.Normalize();
-						framesec.Text = operand.Frame.ToString();
-						secsec.Text = operand.Second.ToString();
-						minutesec.Text = operand.Minute.ToString();
-						hoursec.Text = operand.Hour.ToString();
+						this.ShowTotal();
 					}
 					catch
 					{
@@ -848,22 +839,10 @@
 							else
 								MessageBox.Show("Current version does not support negative time", "Notice");
 							prevtemp += operand.GetFrames();
-							operand.Reset();
-							operand.Frame = prevtemp;
-							operand.Normalize();
-							framesec.Text = operand.Frame.ToString();
-							secsec.Text = operand.Second.ToString();
-							minutesec.Text = operand.Minute.ToString();
-							hoursec.Text = operand.Hour.ToString();
+							this.ShowTotal();
 							return;
 						}
-						operand.Reset();
-						operand.Frame = prevtemp;
-						operand.Normalize();
-						framesec.Text = operand.Frame.ToString();
-						secsec.Text = operand.Second.ToString();
-						minutesec.Text = operand.Minute.ToString();
-						hoursec.Text = operand.Hour.ToString();
+						this.ShowTotal();
 					}
 					catch
 					{
@@ -883,71 +862,13 @@
 		}
 
 		/// <summary>
-		/// Works like plusbutton_Click, but leaves MINUS pending.
+		/// Works like plusbutton_Click, going through the same ApplyOperator step, but leaves
+		/// MINUS pending.
 		/// </summary>
 		private void minusbutton_Click(object sender, System.EventArgs e)
 		{
 			//Minus
-			try
-			{
-
-				if (prev == prevop.NONE)
-				{
-					operand.Frame = Convert.ToInt32(this.framesec.Text);
-					operand.Second = Convert.ToInt32(this.secsec.Text);
-					operand.Minute = Convert.ToInt32(this.minutesec.Text);
-					operand.Hour = Convert.ToInt32(this.hoursec.Text);
-					prevtemp = operand.GetFrames();
-				}
-				else
-				{
-					operand.Frame = Convert.ToInt32(this.framesec.Text);
-					operand.Second = Convert.ToInt32(this.secsec.Text);
-					operand.Minute = Convert.ToInt32(this.minutesec.Text);
-					operand.Hour = Convert.ToInt32(this.hoursec.Text);
-					// The pending operation is applied before this minus takes its place.
-					if (prev == prevop.PLUS)
-						prevtemp += operand.GetFrames();
-					else
-						prevtemp -= operand.GetFrames();
-				}
-				if (prevtemp < 0)
-				{
-					if(culturemode == "ja-JP")
-						MessageBox.Show("現バージョンでは負の時間系列をサポートしません。", "エラー");
-					else
-						MessageBox.Show("Current version does not support negative time", "Notice");
-					// The entry's frames are added back, the total is shown and prev is kept, so
-					// another value can be entered for the same pending operation.
-					prevtemp += operand.GetFrames();
-					operand.Reset();
-					operand.Frame = prevtemp;
-					operand.Normalize();
-					framesec.Text = operand.Frame.ToString();
-					secsec.Text = operand.Second.ToString();
-					minutesec.Text = operand.Minute.ToString();
-					hoursec.Text = operand.Hour.ToString();
-					return;
-				}
-				operand.Reset();
-				operand.Frame = prevtemp;
-				operand.Normalize();
-				framesec.Text = operand.Frame.ToString();
-				secsec.Text = operand.Second.ToString();
-				minutesec.Text = operand.Minute.ToString();
-				hoursec.Text = operand.Hour.ToString();
-				target = hoursec;
-				target.Select();
-				prev = prevop.MINUS;
-			}
-			catch
-			{
-				this.ResetAll();
-				if(culturemode == "ja-JP")
-					MessageBox.Show("入力された情報に問題があります。", "エラー");
-				else
-					MessageBox.Show("Invalid entry, please try again", "Error");
-			}
+			this.ApplyOperator(prevop.MINUS);
 		}
 
 		/// <summary>
@@ -1025,5 +946,21 @@
 			operand.Reset();
 			prev = prevop.NONE;
 		}
+
+		/// <summary>
+		/// Shows prevtemp in the boxes: operand is cleared, the whole total is loaded into Frame
+		/// and normalized, and the four parts are written out. Writing the texts moves target
+		/// through TextChanged, as any write from code does.
+		/// </summary>
+		private void ShowTotal()
+		{
+			operand.Reset();
+			operand.Frame = prevtemp;
+			operand.Normalize();
+			framesec.Text = operand.Frame.ToString();
+			secsec.Text = operand.Second.ToString();
+			minutesec.Text = operand.Minute.ToString();
+			hoursec.Text = operand.Hour.ToString();
+		}
 	}
 }
